When one manifest in a list fails to load, the error only says "Error openning Plist". It does not say which file failed or why. Loading many manifests then gives no clue where to look. The error should name the failing file and keep the original cause.

LoadManifests wraps every read of a plist in a try block. Any failure is caught by a bare catch, and a fresh ErrorOpenningPlist is thrown in its place. That exception has only a parameterless constructor and a fixed message. So both the location being read and the original exception are thrown away. With a list of Uris the caller cannot tell which entry broke the merge, or whether the file was missing, unreadable or badly formed. The comment above the read even states that the underlying exception is not kept.

I want the error to carry the local path and the original exception. The catch will bind the exception and pass it, with location.LocalPath, to a new constructor on ErrorOpenningPlist. That constructor builds the message from the existing DefaultMessage plus the path and sets InnerException, which is the standard place for a cause. I also want the path on a read-only property, so code can read it without parsing the message. I keep the parameterless constructor, so any existing use still compiles and keeps the plain message. I choose not to drop the wrapper and let the raw exception escape. That would change the exception type callers may rely on for MergeManifests(List<Uri>).

Two comments go stale and need updating: the one above the read and the summary on the exception class. The behaviour is otherwise the same. The first failure still stops the whole load, and non-dictionary roots are still skipped silently. When the failure comes from loading, a caller also sees a different message text: it now ends with ": " and the path. The new property is null when the parameterless constructor is used.

Example: a list holding a malformed plist at /tmp/a.plist. Today this throws ErrorOpenningPlist with the message "Error openning Plist" and a null InnerException. Afterwards the message is "Error openning Plist: /tmp/a.plist", the inner exception is whatever the plist reader threw, and the path property returns "/tmp/a.plist". A test should check all three with a deliberately broken file.

@@ -91,12 +91,13 @@
             foreach (var location in uris) {
                 try {
                     // Any read or parse error stops the whole load and comes out as
-                    // ErrorOpenningPlist. The underlying exception is not kept.
+                    // ErrorOpenningPlist, which names the failing file and keeps the
+                    // underlying exception as its inner exception.
                     if (Plist.readPlist(location.LocalPath) is Dictionary<string, object> manifest) {
                         manifests.Add(manifest);
                     }
-                } catch {
-                    throw new ErrorOpenningPlist();
+                } catch (Exception exception) {
+                    throw new ErrorOpenningPlist(location.LocalPath, exception);
                 }
             }
 
@@ -314,12 +315,21 @@
     }
 
     /// <summary>
-    /// Carries only a fixed message.
+    /// Carries a fixed message, followed by the path of the failing file when it is known.
     /// </summary>
     class ErrorOpenningPlist : Exception {
 
         private static readonly string DefaultMessage = "Error openning Plist";
 
         public ErrorOpenningPlist() : base(DefaultMessage) { }
+
+        public ErrorOpenningPlist(string path, Exception innerException) : base($"{DefaultMessage}: {path}", innerException) {
+            Path = path;
+        }
+
+        /// <summary>
+        /// The local path of the plist that failed to load, or null when it is not known.
+        /// </summary>
+        public string Path { get; }
     }
 }
